Thought clouds above map objects pop in and vanish abruptly. Dismissing a cloud, for example right after the player clicks it, returns it to the pool in the same frame, so there is no visual feedback that the click registered. Showing a cloud is just as sudden. Clouds should fade in when shown and fade out when dismissed. While a cloud fades out it must not take further clicks, and calling Show on it again should bring it back. Disposing must still remove the cloud at once. The fade should also finish while the game is paused.

Today the cloud has two ways to go away, Dismiss and Dispose, but Dismiss only calls Dispose. Dispose clears the target, the callback and the flags, turns the pulse off and hands the GameObject straight to ObjectPool.Dispose. Show parents the cloud to the UI canvas, activates it and snaps it above the target. So the cloud is fully opaque on the first frame it appears and gone on the frame it is dismissed.

The existence of both methods already hints at the intended split. Dispose is the hard teardown that MapObject uses when it drops its general cloud. Dismiss is the user-facing "go away" that FarmAnimal calls on its love and info clouds, and that OnClick calls when dismissOnClick is set. I want Dismiss to become a short fade-out that ends in Dispose. Dispose stays immediate. A fresh cloud fades in from transparent.

For the fade itself I use a CanvasGroup on the cloud root, obtained in Awake with gameObject.GetOrAddComponent. That extension is already used on a GameObject in Create, and CanvasGroup lives in the UnityEngine namespace that is already imported. I considered driving the fade through the existing Animator. However, SetPulseEnabled has to check HasParameter before touching PULSE, so I cannot assume every cloud prefab has an animator with extra states. A CanvasGroup fades the icon, its shadow and the button together. It also lets me switch off blocksRaycasts during the fade-out, so a fading cloud no longer catches clicks meant for the map behind it. I also rejected a coroutine. LateUpdate already runs every frame to keep the cloud over its target, and a coroutine would need its own handle to cancel when Show or Dispose interrupts it.

The state comes down to three new fields: the CanvasGroup, the current alpha (starting at 1) and a _dismissing flag. Two constants set the timing: FADE_IN_DURATION of 0.15 seconds and FADE_OUT_DURATION of 0.2 seconds. A new UpdateFade runs in LateUpdate after StickToTarget. While dismissing, it lowers the alpha by unscaledDeltaTime divided by the fade-out duration and calls Dispose once the alpha reaches 0. Otherwise, if the alpha is below 1, it raises it by unscaledDeltaTime divided by the fade-in duration. SetAlpha clamps the value to 0..1 and writes it to the CanvasGroup.

I use unscaled time on purpose. If the game sets timeScale to 0 while a menu is open, a cloud dismissed in that moment would never reach alpha 0 with scaled time. It would never be disposed and would sit in the UI as a half-transparent ghost. With unscaled time the fade finishes regardless of pause.

Dismiss now does nothing if the cloud is already dismissing, so a second call cannot restart or double-dispose it. If the cloud is not active and enabled, LateUpdate will never run, so Dismiss falls back to an immediate Dispose. That matches today's behaviour exactly. Otherwise it sets _dismissing, clears _onClick, turns off blocksRaycasts, refreshes the button and stops the pulse. It keeps _target, so the cloud keeps tracking the animal while it fades.

OnClick gains a check on _dismissing. OnClick already copies _onClick into a local before calling Dismiss, so clearing the field inside Dismiss does not stop the current click's callback from running once.

The button's interactable state now depends on two things, so I route it through one place. UpdateButtonState sets the button to interactable only when _interactable is true and the cloud is not dismissing. The public interactable setter calls it instead of writing the button directly. FarmAnimal and MapObject assign interactable right after Show, and that still works unchanged. This also closes a small gap. Dispose already resets _interactable to true but never touched the Button. A pooled cloud whose owner had made it non-interactable would come back with a disabled button while _interactable claimed otherwise. Dispose now calls UpdateButtonState too, restores blocksRaycasts, clears _dismissing and resets the alpha to 1, so a pooled cloud is left in a neutral state.

Show has to work with both fresh and recycled clouds. I record whether the GameObject was inactive before activating it. Only then do I start from alpha 0, because a pooled cloud is probably handed out inactive, given that Show activates it itself. If Show is called on a cloud that is still visible, perhaps to swap the sprite, it does not flicker back to transparent. If Show is called on a cloud that is mid-fade-out, it clears _dismissing, turns raycasts and the button back on, and the fade-in branch of UpdateFade brings the alpha back up from wherever it was. If the pool ever hands out an active object, the cloud simply appears at full opacity as before. That is acceptable.

Here is one example at 60 frames per second, where unscaledDeltaTime is about 0.0167. A player clicks a love cloud with dismissOnClick set. Today Dismiss runs, the object goes back to the pool that frame, and OnLoveCloudClicked runs. Afterwards, the callback still runs in the same frame. The cloud stops accepting input immediately and loses about 0.083 alpha per frame. It is disposed on roughly the twelfth frame, about 0.2 seconds later. A freshly shown cloud goes from 0 to 1 in about nine frames (0.15 divided by 0.0167). A second Dismiss call during those twelve frames returns early instead of pooling the object twice.

One consequence callers should know about: after Dismiss, the object stays live for a fifth of a second before it is pooled. FarmAnimal probably drops its reference after dismissing and creates a new cloud through Create when needed, so the old and new clouds can overlap briefly, which is the intended cross-fade. Code that needs the object gone immediately should call Dispose, as MapObject does. The class summary states this split now.

A test should pin down several things. A cloud that is dismissed while active is not disposed until its alpha reaches 0. A second Dismiss during the fade is ignored. OnClick during the fade does not invoke anything. Show during the fade cancels disposal and restores interactability. Dismiss on an inactive cloud disposes it at once. A disposed cloud has alpha 1, raycasts enabled and an interactable button. The fade must also complete with timeScale set to 0.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Pooled thought cloud with an icon that floats above a map object; clicking it runs the
-/// callback given to Show and, when dismissOnClick is set, dismisses the cloud.
+/// callback given to Show and, when dismissOnClick is set, dismisses the cloud. The cloud fades
+/// in when shown and fades out when dismissed; Dispose returns it to the pool at once.
 /// </summary>
 public class CloudMessage : MonoBehaviour
 {
     private const string PULSE = "Pulse";
+    private const float FADE_IN_DURATION = 0.15f;
+    private const float FADE_OUT_DURATION = 0.2f;
 
     private MapObject _target;
     private Action _onClick;
@@ -16,13 +19,16 @@
     private Button _button;
     private Animator _animator;
     private bool _interactable = true;
+    private CanvasGroup _canvasGroup;
+    private float _alpha = 1f;
+    private bool _dismissing;
 
     public bool dismissOnClick { get; set; }
 
     public bool interactable {
         set {
             _interactable = value;
-            if (_button != null) _button.interactable = value;
+            UpdateButtonState();
         }
     }
 
@@ -58,17 +64,23 @@
         _icon = icon != null ? icon.GetComponent<Image>() : GetComponentInChildren<Image>();
         _button = GetComponentInChildren<Button>();
         _animator = GetComponentInChildren<Animator>();
+        _canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
         if (_button != null) _button.onClick.SetListener(OnClick);
     }
 
     public void Show(MapObject target, Sprite sprite, Action onClick)
     {
+        bool wasHidden = !gameObject.activeSelf;
         _target = target;
         _onClick = onClick;
+        _dismissing = false;
         icon = sprite;
         if (UIController.instance != null) {
             transform.SetParent(UIController.canvas.transform, false);
         }
+        if (_canvasGroup != null) _canvasGroup.blocksRaycasts = true;
+        UpdateButtonState();
+        if (wasHidden) SetAlpha(0f);
         gameObject.SetActive(true);
         StickToTarget();
     }
@@ -82,15 +94,25 @@
 
     public void OnClick()
     {
-        if (!_interactable) return;
+        if (!_interactable || _dismissing) return;
         Action onClick = _onClick;
         if (dismissOnClick) Dismiss();
         if (onClick != null) onClick();
     }
 
+    // Fades the cloud out and returns it to the pool when the fade ends.
     public void Dismiss()
     {
-        Dispose();
+        if (_dismissing) return;
+        if (!isActiveAndEnabled) {
+            Dispose();
+            return;
+        }
+        _dismissing = true;
+        _onClick = null;
+        if (_canvasGroup != null) _canvasGroup.blocksRaycasts = false;
+        UpdateButtonState();
+        SetPulseEnabled(false);
     }
 
     public void Dispose()
@@ -98,14 +120,41 @@
         _target = null;
         _onClick = null;
         _interactable = true;
+        _dismissing = false;
         dismissOnClick = false;
         SetPulseEnabled(false);
+        if (_canvasGroup != null) _canvasGroup.blocksRaycasts = true;
+        SetAlpha(1f);
+        UpdateButtonState();
         ObjectPool.Dispose(gameObject);
     }
 
     void LateUpdate()
     {
         StickToTarget();
+        UpdateFade();
+    }
+
+    // Unscaled time, so that a cloud dismissed while the game is paused still reaches the pool.
+    private void UpdateFade()
+    {
+        if (_dismissing) {
+            SetAlpha(_alpha - Time.unscaledDeltaTime / FADE_OUT_DURATION);
+            if (_alpha <= 0f) Dispose();
+        } else if (_alpha < 1f) {
+            SetAlpha(_alpha + Time.unscaledDeltaTime / FADE_IN_DURATION);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        _alpha = Mathf.Clamp01(alpha);
+        if (_canvasGroup != null) _canvasGroup.alpha = _alpha;
+    }
+
+    private void UpdateButtonState()
+    {
+        if (_button != null) _button.interactable = _interactable && !_dismissing;
     }
 
     // Above the top of the target, on the canvas.
